The linkfreeze directives handle bad values poorly. LinkFreezePageSizeLimit throws when its value is not a number, and LinkFreezeEngine treats anything other than "on" as off, so a typo silently disables link freezing. Both also throw when the argument is missing. Such values should be refused by returning false, with the setting left as it was.

Page sizes are also awkward to write, because only raw byte counts work. Please accept a K or M suffix in either case (multiples of 1024), and mention it in the directive's help text. Plain byte counts, On and Off must keep working.

Two of the directives read a single value, and each goes wrong in its own way on bad input. The engine case assigns the result of a case-insensitive comparison with "on" straight to config.Enabled, so every string that is not "on" means off. The page size case hands its argument to long.Parse, which throws on anything that is not a number. Neither has a way of saying that the value makes no sense.

The engine behaviour worries me more, because it hides the mistake. With "onn" the comparison is nonzero, Enabled becomes false and the method returns true, so the directive looks accepted while the filter is off. The summary above the method documents On|Off, so a third spelling is not a legitimate way to ask for off. I want "on" to give true, "off" to give false, and everything else to be refused.

For the page size the failure is loud but has the wrong shape. The present comment says it outright: a non-numeric value makes long.Parse throw instead of returning false. HandleDirective returns a bool, and false is the natural answer for a value it cannot use. A FormatException or OverflowException coming out of configuration reading is harder for the host to tie back to one directive. I expect the host turns false into a configuration error, but that still has to be checked.

Units belong in the same piece of work, since they extend the very parser that has to change. The constant MaxPageSize is 2097152, and its comment has to explain that this equals 2 × 1024 × 1024. An administrator writing that limit has to do the same multiplication by hand. Today "2M" throws; afterwards it should store 2097152, exactly the constant, while "512k" should store 524288.

I put the parsing into two small private helpers, TryParseSwitch and TryParsePageSize, each with a bool result and an out value. The alternative is a try/catch around long.Parse inside the switch, but that would leave the suffix handling and the range check crammed into a case label, and it would do nothing for the engine directive. With helpers, each case reads the value into a local and assigns to the config only after success, so a refused directive cannot leave a half-applied setting.

I keep the number format deliberately unchanged. The single-argument-plus-culture form of long.Parse uses the integer style, which permits a leading sign and surrounding white space, so I pass NumberStyles.Integer with the invariant culture to long.TryParse. A plain "65536" still stores 65536. A side effect is that "512 K" works too, because the space left before the suffix is trailing white space to the number parser.

Negative numbers deserve a conscious decision. Today "-1" is stored as -1, and whatever reads MaxSize may give that a meaning, such as no limit. I cannot justify refusing it on the strength of this parsing code alone, so it continues to pass through. If negatives turn out to be meaningless, rejecting them is a separate question.

Multiplying by a unit introduces an overflow that did not exist before. In unchecked arithmetic a huge count followed by M would wrap into some arbitrary limit, which is worse than an exception. So I compare the count against long.MaxValue and long.MinValue divided by the unit before multiplying. With a unit of 1 those bounds are the type's own range, so plain byte counts are never turned away by this check; a number too large for a long already fails in TryParse.

I limit the suffixes to a single K or M. "512KB" is therefore refused, as is a bare "K", which leaves an empty string for the number parser. Supporting more spellings would mean more rules to document for little gain, and a clear refusal is better than a guess. A gigabyte suffix seems pointless for a page that is meant to be processed by a filter.

A missing argument is the last bad case. Both branches index arguments[0] unconditionally, so an empty list raises an ArgumentOutOfRangeException. The declared categories, Flag and Take1, probably mean the host supplies exactly one value, but a count check in front of the parser is cheap and gives the same refusal as any other bad input. Extra arguments are ignored today, and I leave that alone.

Some text has to follow the behaviour. The comments in both cases would become false, the method summary should state the accepted forms, and the opening file comment is a good place to say that refused values leave the config untouched. The option table also carries a description for LinkFreezePageSizeLimit, which should mention the suffixes. That table is one very long line, so I put one option per line while I am there, keeping names, categories, flags, order and the other two descriptions as they are.

Nothing public needs a new name. MaxPageSize keeps its value, the unit factors are private, and ModuleKey, through which other parts of the program fetch the FreezeConfig, is not involved. The visible differences are confined to the bool that HandleDirective returns, the values that reach Enabled and MaxSize, and one description string.

Tests should go through HandleDirective with a config obtained from Build. For the engine: "On" and "OFF" return true and set the flag accordingly, while "yes" after "On" returns false and leaves Enabled true. For the limit: "65536", "512k" and "2M" store 65536, 524288 and 2097152; "abc", "K", "512KB" and "9223372036854775807M" return false and keep the previously stored limit. An empty argument list should return false for both. I would also pin "-1" as still accepted, so that any later tightening is intentional.

@@ -2,10 +2,12 @@
  * Describes the linkfreeze rule set: it registers a shared engine with the owner, lists three
  * directives, creates a fresh FreezeConfig per URL context through Build, and applies each parsed
  * directive to that config in HandleDirective. Each rule is compiled when its directive is read,
- * before it is added to the config's rule list.
+ * before it is added to the config's rule list. An engine switch or page size limit that cannot
+ * be read is refused: HandleDirective returns false and the config keeps the value it had.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 
@@ -23,7 +25,10 @@
 		}
 
 		/// <summary>
-		/// LinkFreezeEngine On|Off; LinkFreezePageSizeLimit bytes; LinkFreezeRule chars expression [options].
+		/// LinkFreezeEngine On|Off; LinkFreezePageSizeLimit bytes|numberK|numberM;
+		/// LinkFreezeRule chars expression [options].
+		/// Returns false, leaving the setting as it was, when the engine switch or the page size
+		/// limit is missing or does not have one of these forms.
 		/// </summary>
 		public bool HandleDirective(Core.IUrlContext context, Core.IPolicy policy, string directive, System.Collections.Generic.List<string> arguments, Talvotra.Ape.ELimit limit) {
 			// The policy must be the FreezeConfig that Build created; any other type makes this
@@ -31,14 +36,18 @@
 			FreezeConfig config = (FreezeConfig)policy;
 			switch (directive) {
 				case "linkfreezeengine":
-					// Case-insensitive: "On" or "ON" enable the engine, and any other value, "yes"
-					// included, disables it.
-					config.Enabled = string.Compare(arguments[0], "on", true) == 0;
+					// Only On and Off are accepted, in any case; another value, "yes" included, is
+					// refused so that a typo cannot silently disable the engine.
+					bool enabled;
+					if (arguments.Count < 1 || !TryParseSwitch(arguments[0], out enabled)) return false;
+					config.Enabled = enabled;
 					return true;
 				case "linkfreezepagesizelimit":
-					// Parsed with the invariant culture; a non-numeric value makes long.Parse
-					// throw instead of returning false.
-					config.MaxSize = long.Parse(arguments[0], System.Globalization.CultureInfo.InvariantCulture);
+					// A byte count, or a number with a K or M suffix; anything else is refused and
+					// the limit set so far stays in place.
+					long size;
+					if (arguments.Count < 1 || !TryParsePageSize(arguments[0], out size)) return false;
+					config.MaxSize = size;
 					return true;
 				case "linkfreezerule":
 					// Needs two or three arguments and a first argument of exactly three
@@ -58,6 +67,17 @@
 		/// 2097152 equals 2 × 1024 × 1024.
 		/// </summary>
 		public const long MaxPageSize = 2097152L;
+
+		/// <summary>
+		/// Factor for a page size written with the K suffix.
+		/// </summary>
+		private const long BytesPerKilobyte = 1024L;
+
+		/// <summary>
+		/// Factor for a page size written with the M suffix.
+		/// </summary>
+		private const long BytesPerMegabyte = 1024L * BytesPerKilobyte;
+
 		public Core.ApeOption[] Directives {
 			get {
 				return this.directives;
@@ -87,6 +107,14 @@
 		}
 
 		/// <summary>
+		/// Reads "on" or "off" in any case; every other text, null included, fails.
+		/// </summary>
+		private static bool TryParseSwitch(string text, out bool value) {
+			value = string.Equals(text, "on", StringComparison.OrdinalIgnoreCase);
+			return value || string.Equals(text, "off", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Accepts "*" with parts left null; otherwise splits on "=" dropping empty pieces,
 		/// requires exactly two, and turns each piece other than "/" into a lowercased extension,
 		/// e.g. "HTML=Htm" gives ".html" and ".htm", while "a=b=c" fails.
@@ -109,7 +137,37 @@
 			return true;
 		}
 
-		private readonly Core.ApeOption[] directives = new Core.ApeOption[] { new Core.ApeOption("LinkFreezeEngine", Core.ContentCategory.Flag, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Enables mod_linkfreeze functionality"), new Core.ApeOption("LinkFreezePageSizeLimit", Core.ContentCategory.Take1, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Sets maximum page size to be processed by mod_linkfreeze"), new Core.ApeOption("LinkFreezeRule", Core.ContentCategory.Iterate, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Specifies peculiarities of mod_linkfreeze behavior") };
+		/// <summary>
+		/// Reads a page size in bytes, or in multiples of 1024 or 1024 × 1024 when the text ends in
+		/// K or M (any case), e.g. "512k" gives 524288. Fails on text that is not a number and on
+		/// sizes that do not fit a long.
+		/// </summary>
+		private static bool TryParsePageSize(string text, out long size) {
+			size = 0L;
+			if (string.IsNullOrEmpty(text)) return false;
+			long unit = 1L;
+			switch (char.ToUpperInvariant(text[text.Length - 1])) {
+				case 'K':
+					unit = BytesPerKilobyte;
+					break;
+				case 'M':
+					unit = BytesPerMegabyte;
+					break;
+			}
+			string number = unit == 1L ? text : text.Substring(0, text.Length - 1);
+			long count;
+			if (!long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) return false;
+			// Checked before multiplying, so that a huge count cannot wrap into a wrong limit.
+			if (count > long.MaxValue / unit || count < long.MinValue / unit) return false;
+			size = count * unit;
+			return true;
+		}
+
+		private readonly Core.ApeOption[] directives = new Core.ApeOption[] {
+			new Core.ApeOption("LinkFreezeEngine", Core.ContentCategory.Flag, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Enables mod_linkfreeze functionality"),
+			new Core.ApeOption("LinkFreezePageSizeLimit", Core.ContentCategory.Take1, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Sets maximum page size to be processed by mod_linkfreeze, in bytes or with a K or M suffix"),
+			new Core.ApeOption("LinkFreezeRule", Core.ContentCategory.Iterate, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Specifies peculiarities of mod_linkfreeze behavior")
+		};
 
 		public static string ModuleKey = "linkfreeze_module";
 
